The loading indicator on the TV sound unpairing page does not reliably match the work in progress. When the paired device list fails to load, the indicator is dismissed once before the failure dialog and again after it, and that late dismissal can hide the indicator of a retry that is still running. When loading or unpairing fails with an unexpected kind of error, the indicator is never dismissed and stays over the page. It should disappear exactly once per load or unpair, as soon as that work ends, however it ends. Dialogs, retries and which errors are handled should stay as they are.

The indicator has no single owner at the moment. `InitializeTvSoundList` shows it, awaits `FetchPairedTvSoundDeviceList` and then dismisses it, but the fetch also handles its own `AppBaseException` by awaiting `FetchTvSoundDeviceListFailed`, which dismisses the indicator too and then shows a dialog. So the failure dialog runs inside the stretch that is supposed to be covered by the loading view, and the outer dismissal only happens once the dialog's task has completed.

That late dismissal is the harmful part. Try Again re-enters `InitializeTvSoundList`, which shows the indicator for a new load. If the dialog's task completes when the dialog closes rather than when the button's action has finished, which is probably so but depends on the notification helper, the first call resumes while the second load is still running and takes down the second load's indicator. Even if the helper does wait for the action, the first call still sends a dismissal that belongs to nothing.

The opposite fault is in the unexpected case. If the service throws something that is not an `AppBaseException`, the fetch lets it through and the dismissal in `InitializeTvSoundList` is skipped. `PerformUnpair` has the same shape: the dismissal after `UnpairTvSoundDevices` is skipped on any throw, and only the two catch blocks make up for it. Any exception outside those two leaves the indicator up.

Take a load where `GetPairedTvSoundDevices` throws an `AppBaseException` and the user retries successfully. Today that gives a show, a dismissal, the dialog, a show and a dismissal for the retry, and one more dismissal from the first call: three dismissals for two shows, the last landing at a moment nobody controls. With the new lines it is show, dismiss, dialog, show, dismiss. If the service throws an `InvalidOperationException` instead, today there is one show and no dismissal; afterwards there is one of each, and the exception still propagates.

I want the method that shows the indicator to be the one that dismisses it, in a `finally` around just the awaited work. For the load, that means the dialog has to move out of the fetch. `FetchPairedTvSoundDeviceList` therefore reports whether it succeeded, and `InitializeTvSoundList` shows the failure dialog after the `finally` has run. Nothing follows the dialog in that method any more, so a retry started from it cannot be disturbed by the call that opened it. Simply dropping the dismissal from `FetchTvSoundDeviceListFailed` would be shorter, but then the loading view would sit over the dialog until it closes. Catching every exception would also clear the indicator, but it would turn unexpected errors into an ordinary retry dialog, and that is a change of behaviour I do not want.

For unpairing I put an inner `try`/`finally` around the service call only, inside the existing `try`. A `finally` on the outer block would be wrong, because the reload and the failure dialog both run within it, and the dismissal would come after them, which is the same late dismissal again. With the inner block the indicator is already gone when either catch block runs, so both lose their own dismissal. The one small shift is that the exception is now logged just after the dismissal instead of just before it.

The flag `IsNoDevicePaired` is still set only when the fetch gets through, and on a caught failure it keeps its previous value as the comment there says. I leave that alone. The comments that describe the double dismissal and the skipped dismissal become false, so they have to be rewritten with the code.

Tests should use a recording indicator and pin the order of calls, not only the count. A load failing with an `AppBaseException` should give one dismissal before the dialog and none after it; a load and an unpair failing with another exception should each give one dismissal and rethrow. A successful unpair should dismiss its own indicator before the reload shows the next one. Any existing test that expects two dismissals on a failed load would need its expectation corrected, which still has to be checked.

@@ -104,15 +104,31 @@
         {
             string loadingText = _localizationService.GetLocalizedString(LocalizationKeys.TvSoundLoadingText);
             _nativeActivityIndicator.ShowLoadingView(loadingText, true);
-            // Only AppBaseException is caught inside the fetch. Any other exception propagates
-            // from here, and the dismiss below is skipped.
-            await FetchPairedTvSoundDeviceList();
-            // On the failure path FetchTvSoundDeviceListFailed has already dismissed the
-            // indicator, so here it is dismissed a second time.
-            _nativeActivityIndicator.DismissLoadingView();
-        }
-
-        private async Task FetchPairedTvSoundDeviceList()
+            bool isListFetched;
+            try
+            {
+                // Only AppBaseException is caught inside the fetch. Any other exception
+                // propagates from here, after the indicator has been dismissed.
+                isListFetched = await FetchPairedTvSoundDeviceList();
+            }
+            finally
+            {
+                _nativeActivityIndicator.DismissLoadingView();
+            }
+
+            // The dialog comes last, so that nothing here can dismiss the indicator of a retry
+            // that was started from it.
+            if (!isListFetched)
+            {
+                await FetchTvSoundDeviceListFailed();
+            }
+        }
+
+        /// <summary>
+        /// Refills the paired device list.
+        /// </summary>
+        /// <returns>True if the list was loaded, false if the service reported a failure.</returns>
+        private async Task<bool> FetchPairedTvSoundDeviceList()
         {
             try
             {
@@ -131,19 +147,18 @@
                 // returns two, the flag is false. On a caught failure this line is skipped and the
                 // flag keeps its previous value.
                 IsNoDevicePaired = PairedTvSoundDeviceList.Count == 0;
+                return true;
             }
             catch (AppBaseException)
             {
-                // The loading indicator is still shown at this point, so
-                // FetchTvSoundDeviceListFailed dismisses it before it shows its dialog.
-                await FetchTvSoundDeviceListFailed();
+                // The loading indicator is still shown at this point, so the caller shows the
+                // failure dialog once it has dismissed the indicator.
+                return false;
             }
         }
 
         private Task FetchTvSoundDeviceListFailed()
         {
-            _nativeActivityIndicator.DismissLoadingView();
-
             // The button roles are swapped against their labels: the cancel button carries the Try
             // Again text and reloads the list, and the confirm button carries the Cancel text and
             // navigates back. A retry re-enters InitializeTvSoundList, so a repeated failure
@@ -190,10 +205,17 @@
             {
                 string loadingText = _localizationService.GetLocalizedString(LocalizationKeys.TvSoundUnpairingText);
                 _nativeActivityIndicator.ShowLoadingView(loadingText, true);
-                // If this call throws, the dismiss on the next line is skipped, so each catch
-                // block dismisses the indicator itself.
-                await _tvSoundService.UnpairTvSoundDevices(tvSound.TvStreamer);
-                _nativeActivityIndicator.DismissLoadingView();
+                try
+                {
+                    await _tvSoundService.UnpairTvSoundDevices(tvSound.TvStreamer);
+                }
+                finally
+                {
+                    // Covers only the service call, so the indicator is gone before the reload
+                    // below or any of the catch blocks runs.
+                    _nativeActivityIndicator.DismissLoadingView();
+                }
+
                 // Reloading after a successful unpair removes the device from the list and
                 // recomputes IsNoDevicePaired.
                 await InitializeTvSoundList();
@@ -203,13 +225,11 @@
                 // This handler is checked before the AppBaseException handler. An unsupported
                 // operation is only logged, and the list is reloaded without a failure dialog.
                 Log.Exception(ex);
-                _nativeActivityIndicator.DismissLoadingView();
                 await InitializeTvSoundList();
             }
             catch (AppBaseException ex)
             {
                 Log.Exception(ex);
-                _nativeActivityIndicator.DismissLoadingView();
                 // The failure dialog keeps the same device, so a retry unpairs that same device
                 // again.
                 await ShowUnpairFailedDialog(tvSound);
